CellValues always hands back raw Value2 data, so a date cell arrives as a serial number that looks like any other number. Let callers choose to get dates as real dates and currency as decimals. Code that does not ask must keep getting what it gets today.

The CellValues constructor reads the range through Value2 and nothing else. Value2 deliberately drops the date and currency types: Excel gives both as a plain double. Once the array is filled, a form that holds it cannot tell a date from an amount without going back to the cells for their number formats, which defeats the point of reading the range in one go. Excel already offers the typed form through Value, so the only thing missing is a way to ask for it.

I want the choice at construction, because that is where the range is read. Converting serial numbers afterwards would mean guessing which doubles are dates, and switching every read to Value would change the types that existing code receives. So I keep the four-argument constructor with its signature and have it delegate to a five-argument one, passing true for getValue2. A separate overload is also safer than an optional parameter, since the existing signature stays in place for compiled code. Callers construct CellValues with just a range, or with a range and one flag; those shorter forms probably chain into the four-argument constructor and so stay on Value2.

Take a range of several cells with a date cell holding 15 January 2024 and a currency cell holding 12.5. Today the array contains the doubles 45306 and 12.5. With getValue2 true it still does. With getValue2 false the same cells give a DateTime for 15 January 2024 and the decimal 12.5. Text, booleans and ordinary numbers are the same either way, and the test for object[,] that follows the read works on both results, because Value returns the same kind of array.

The point to watch is saving. With forceSave the array is written back on Dispose, so it would then carry DateTime and decimal elements; Excel probably accepts these, but that still has to be checked with a date column. A test should pin down the element types for both settings on a date and a currency cell, and confirm that the four-argument constructor still yields doubles.

@@ -11,11 +11,22 @@
         /// forceSave writes the array back on Dispose even when no value was set.
         /// </summary>
         public CellValues(Range range, bool saveNumericStrings, bool initializeAllProps, bool forceSave)
+            : this(range, saveNumericStrings, initializeAllProps, forceSave, true)
+        {
+        }
+
+        /// <summary>
+        /// Reads the range into an array indexed from 1, as Excel gives it: Value2, or Value when getValue2 is false.
+        /// Value gives date cells as DateTime and currency cells as decimal, where Value2 gives a double for both;
+        /// other cells give the same value either way.
+        /// forceSave writes the array back on Dispose even when no value was set.
+        /// </summary>
+        public CellValues(Range range, bool saveNumericStrings, bool initializeAllProps, bool forceSave, bool getValue2)
         {
             _range = range;
             _saveNumericStrings = saveNumericStrings;
             _saveStrings = forceSave;
-            object values = range.Value2;
+            object values = getValue2 ? range.Value2 : range.Value;
             if (values is object[,])
             {
                 _values = (object[,])values;
